Triggering an event whose ride is already running starts that ride over: the player's index and phase go back to 0, because a running ride survives only when its priority is strictly higher than the new one. Code that raises the same trigger repeatedly can therefore wipe a player's progress. Let whoever builds the trigger data ask for progress to be kept. If the mapped ride is then already running, including when it became so while its config was loading, it should carry on untouched, with no reset, save or start event. Triggers that do not ask must behave as today.

The trigger finds the mapping for an event and, if a ride is running, compares the priorities of the two mappings. The running ride wins only on currentMapping.priority > _mapping.priority. That comparison is sensible between two different rides, but it says nothing about the case where both are the same ride. Then the two priorities are probably equal, the strict comparison is false, and the command goes on as if a new ride were replacing an old one. In assignRide the existing status object is reset in place, index and phase included, so the player is back at the beginning of a ride they were already on.

Take a player on ride "tour" with index 4 and phase 1, whose mapping has priority 3, and an event that maps to "tour" again. Today the check is 3 > 3, which is false, so the config is requested and, once it is there, index and phase become 0. With the new option set, the command sees that the running ride id equals the mapped one and returns before the priority comparison, leaving 4 and 1 in place. If the same event maps to "harvest" with priority 3 instead, the ids differ, 3 > 3 is still false, and "harvest" replaces "tour" with or without the option.

I do not want to make this the default. The collections button in the HUD and the tutorial popup both raise this trigger with only an event type and two nulls, and either of them may rely on a ride starting afresh. Changing >  to >= would look smaller, but it would also stop a different ride of equal priority from taking over, which the comment beside the comparison describes as intended. So it has to be something the caller asks for, and it has to look at the ride id rather than the priority.

The trigger data is a string dictionary, so the option travels as one more entry. I add a second createData with a fourth bool parameter that builds on the existing one and writes "keepProgress" as "true" only when asked. The three-argument form is left alone, so existing calls compile as they do now and produce the same three entries. Passing false gives exactly that dictionary too, which means an absent entry is the only form of "no" and the reading side needs a single comparison.

One check in mapEventToRide is not enough. The config request takes assignRide as a callback, so time may pass between the decision and the assignment. Two triggers for "tour" raised close together could both find no running ride; the first then assigns it, the player perhaps advances, and the second callback resets it. I therefore put the question into a small private method, keepsRunningRide, and ask it again in assignRide beside the rideConfig != null condition. When it answers yes there, the whole start block is skipped, so there is no reset, no saved change and no RIDE_START_EVENT.

The method has to cope with a missing dictionary, since assignRide does not check the ride status itself before this point. It returns false when _data is null, when the entry is missing or is not "true", and when there is no ride status or no ride id. The null test on the ride id matters: without it, a status with no ride and a mapping with a null ride id would compare as equal and count as running.

There is one consequence callers should know. When the ride is kept at the first check, no config is requested, so a mode id in the same trigger has no effect. That fits the meaning of leaving the ride alone. I also rely on the ride id being cleared once a ride ends; that is probably so, but it should be checked before a caller adopts the option, because otherwise a finished ride would look like a running one.

Tests should pin four things: the option with the same ride leaves index and phase alone and dispatches no config request; the same trigger without the option still resets both to 0; the option with a different ride of equal priority still replaces the running one; and a ride that becomes current between request and callback is not reset. The comment on the priority comparison and the description at the top of the file need adjusting as well, since a strictly higher priority is no longer the only reason to keep a ride.

@@ -4,6 +4,8 @@
  * loaded yet, it first dispatches a config request with no ids and continues in mapEventToRide
  * when that succeeds. mapEventToRide finds the mapping for the event, keeps a running ride whose
  * mapping has a higher priority, and otherwise requests the config for the mapped ride and mode.
+ * A trigger built with keepProgress also leaves the running ride alone when it is the mapped ride;
+ * this is checked before the config request and again in assignRide. Unless the ride is kept,
  * assignRide then resets the player's ride status to the new ride, saves the change and dispatches
  * RIDE_START_EVENT.
  */
@@ -43,6 +45,19 @@
 			return new Dictionary<string, string> { {"eventType", eventType}, {"eventId", eventId}, {"modeId", modeId} };
 		}
 
+		/// <summary>
+		/// With keepProgress set, a trigger for the ride that is already running leaves its index
+		/// and phase as they are instead of starting it over.
+		/// </summary>
+		public static Dictionary<string, string> createData(string eventType, string eventId, string modeId, bool keepProgress)
+		{
+			Dictionary<string, string> data		= createData(eventType, eventId, modeId);
+			if (keepProgress) {
+				data["keepProgress"]			= "true";
+			}
+			return data;
+		}
+
 		private Dictionary<string, string> _data;
 
 		public override void Execute()
@@ -71,9 +86,13 @@
 			_mapping								= _rideModel.getEventMapping(eventType, eventId);
 
 			if (_mapping != null) {
+				if (keepsRunningRide()) {
+					return;
+				}
+
 				if (_playerModel.rideStatus != null && _playerModel.rideStatus.rideId != null) {
 					OutcomeEventMapping currentMapping 	= _rideModel.getEventMappingByRideId(_playerModel.rideStatus.rideId);
-					// Only a strictly higher current priority keeps the running ride. Example:
+					// From here on, only a strictly higher current priority keeps the ride. Example:
 					// current 5 and new 3 returns here, while current 3 and new 3 replaces the
 					// ride.
 					if (currentMapping != null && currentMapping.priority > _mapping.priority ) {
@@ -87,14 +106,30 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when the trigger asked to keep progress and the mapped ride is the one the player is
+		/// already on. Only called once _mapping is set.
+		/// </summary>
+		private bool keepsRunningRide()
+		{
+			if (_data == null || !_data.ContainsKey("keepProgress") || _data["keepProgress"] != "true") {
+				return false;
+			}
+
+			return _playerModel.rideStatus != null
+				&& _playerModel.rideStatus.rideId != null
+				&& _playerModel.rideStatus.rideId == _mapping.rideId;
+		}
+
 		private void assignRide(IEvent evt)
 		{
 			
 			if (_mapping != null) {
 				RideConfig rideConfig				= _rideModel.getRideConfig(_mapping.rideId);
 				
-				// If the ride config is still not in the model, the ride is not started.
-				if (rideConfig != null) {
+				// If the ride config is still not in the model, the ride is not started. The ride may
+				// also have become the running one while the config was loading, so ask again.
+				if (rideConfig != null && !keepsRunningRide()) {
 
 					// The existing status object is reset in place: index and phase go back to 0
 					// before the new ride id is set.
